The import view model spells out two yes/no decisions at greater length than they need: whether a usable import file is selected, and whether the browse dialog was confirmed. Simplify both so each condition reads at a glance, with no change in behaviour for users.

IsImportFileSelected tests that importPath is not null or empty, then that File.Exists accepts it, and wraps the answer in an if that returns true and otherwise falls through to false. The wrapper adds nothing, since the condition is already the result. The first half of the condition is also redundant: File.Exists returns false for a null or empty string and does not throw. The browse code has the same wordiness in another form. It stores the nullable result of ShowDialog in a local and asks HasValue and then Value, although the local serves only that test.

I reduce the first to a single File.Exists call and the second to a comparison of the dialog result with true. Returning the existing two-part condition directly would also work, but it would keep a check that can never alter the answer. The reason an empty path is safe is easy to forget, so the comment above the method should say it. For the dialog, a lifted comparison with true is false for both null and false, which is exactly what the HasValue and Value pair computes.

With importPath null, the present condition stops at the IsNullOrEmpty test and the method returns false; afterwards File.Exists(null) gives false directly. With a path to an existing XML file, both forms return true, and with a path to a deleted file both return false. A dialog result of null or false leaves ImportPath untouched before and after, while true still assigns openDialog.FileName.

Both changes stay inside private code, so ExportImportViewModel, which creates this class through its parameterless constructor, needs no adjustment. A test should pin the file check for null, an empty string, a missing file and an existing one, probably through CanExecute on the Import command. The dialog branch is harder to automate, so a manual confirm and cancel is a sensible check there.

@@ -34,16 +34,9 @@
         public BaseCommand Browse { get; set; }
         public BaseCommand Import { get; set; }
 
-        private bool IsImportFileSelected()
-        {
-            // Checked whenever the command asks CanExecute: the path must be non-empty and point
-            // to a file that exists at that moment.
-            if (!string.IsNullOrEmpty(importPath) && File.Exists(importPath))
-            {
-                return true;
-            }
-            return false;
-        }
+        // Checked whenever the command asks CanExecute: the path must point to a file that exists
+        // at that moment. File.Exists is also false for a null or empty path.
+        private bool IsImportFileSelected() => File.Exists(importPath);
 
         public ImportViewModel()
         {
@@ -98,8 +91,8 @@
                 CheckPathExists = false,
                 FileName = ImportPath
             };
-            var result = openDialog.ShowDialog();
-            if (result.HasValue && result.Value)
+            // ShowDialog returns a nullable bool; only true means a file was confirmed.
+            if (openDialog.ShowDialog() == true)
             {
                 ImportPath = openDialog.FileName;
             }
